Saving and loading an AwakeElmentOption gives no sign when something is off. Stored properties with unrecognised names are dropped without a word, an option whose save lacks Target_Role or _baseKey loads as if complete, and a TargetData or element handler that has not been constructed yet goes unmentioned. Such saves are hard to diagnose. We want console warnings that say which option is affected by a mismatch, which stored names were ignored, which expected ones were absent, and which handler was missing. A clean load stays quiet, and loaded values and the saved format stay unchanged.

The read loop matches each stored name against Target_Role and _baseKey, and everything else lands in the default branch, which calls reader.Skip() and moves on. That tolerance is deliberate, since the header comment says unknown properties must not interrupt loading, and I want to keep it. The trouble is that it leaves no trace. The loop also never notes which of the two expected names it met, so an option that lacks one of them finishes exactly like a complete one.

The second silent spot is handler order. Both the write and the read of Target_Role pass ES3UserType_GamePlayEvent_TargetData.Instance, and the array constructor passes the element handler's Instance to its base. The comment on that constructor already admits that null is passed when it runs too early. Going by this class, where Instance starts as null and is set in the constructor, the TargetData handler probably works the same way. Whatever the library does with a null handler, the person looking at the result gets no hint that construction order is the cause.

Take stored data holding Target_Role and an older name, baseKey. Today Target_Role is read, baseKey is skipped, _baseKey keeps whatever the new option started with, and the console stays empty. With the change the loaded object is the same, but the loop ends with the role found, the base key not found and "baseKey" as the skipped name. If _baseKey starts as null, the warning reads: AwakeElmentOption with _baseKey '' does not match its saved data. _baseKey was not stored and keeps its current value. Skipped unknown properties: baseKey. Having the absent name and the ignored one side by side practically spells out a rename. Data holding exactly Target_Role and _baseKey produces no message under either version.

I collect during the loop and report once afterwards, rather than warning inside the default branch. A warning per skipped name would scatter one problem over several console entries, and it could not identify the option, because _baseKey may not have been read at that point. After the loop the key is known if it was stored at all, so it can lead the message. Absence can only be judged after the loop anyway, so a single report covers both cases.

Throwing on a mismatch would also be visible, but it would turn saves that load today into failures and contradict the stated tolerance. Warnings fit better: the load carries on and the values are what they would have been. I say "keeps its current value" rather than "is default" because the method fills an object handed to it. The parameterless ReadObject passes a fresh option, but another caller could pass one that already holds data.

For the TargetData handler the check sits directly before the call that uses it, in both directions, so the warning is logged even if that call then throws. The wording only states that Target_Role is being saved or loaded without its handler. I avoid claiming that the operation fails, because the library may resolve a null type by itself in one direction and not in the other. On the read side the check belongs in the Target_Role case, so data without that property does not trigger it.

In the array constructor the check can only go in the body, since the base call runs first. It looks at the same static Instance that was just passed, so a null there means null was handed to the base. The constructor still completes and still sets its own Instance, and the comment above it has to mention the warning now. The header comment needs the same care, as it describes skipping without saying that it is reported.

There are limits. If a read throws midway, the summary after the loop is never reached, though the exception is then the louder signal. A large array of old options gives one warning per option; I accept that because each message carries its own key, and suppressing repeats would hide which options are affected. Type metadata stored with an object is probably consumed by the base class before this loop sees it. That should be checked against a real save, since otherwise its name would show up as skipped.

A test should load four shapes: both names present with no warning expected, one expected name absent, one extra name, and two extra names joined by a comma in the order they were stored. Each should also assert that the resulting Target_Role and _baseKey match what loads today. Constructing the array handler while the element handler's Instance is null should log its warning and still leave the array handler's Instance set.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads an AwakeElmentOption through Easy Save 3: a TargetData under Target_Role,
  * written with the TargetData user-type handler, and the base key. ReadObject matches stored names
- * against those two and skips the rest, so unknown properties do not interrupt loading. The
+ * against those two and skips the rest, so unknown properties do not interrupt loading. Skipped
+ * names and expected names that were not stored are reported in one warning per option. The
  * parameterless ReadObject builds a new option and fills it. The array handler depends on this
- * class's static Instance.
+ * class's static Instance. A handler that is needed but not constructed yet is reported as well.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,7 @@
 		{
 			var instance = (GamePlayEvent.Transfer.AwakeElmentOption)obj;
 			
+			WarnIfTargetDataHandlerMissing("saved");
 			writer.WriteProperty("Target_Role", instance.Target_Role, ES3UserType_GamePlayEvent_TargetData.Instance);
 			writer.WriteProperty("_baseKey", instance._baseKey, ES3Type_string.Instance);
 		}
@@ -35,22 +37,31 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (GamePlayEvent.Transfer.AwakeElmentOption)obj;
+			bool foundTargetRole = false;
+			bool foundBaseKey = false;
+			string skippedNames = null;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					
 					case "Target_Role":
+						WarnIfTargetDataHandlerMissing("loaded");
 						instance.Target_Role = reader.Read<GamePlayEvent.TargetData>(ES3UserType_GamePlayEvent_TargetData.Instance);
+						foundTargetRole = true;
 						break;
                     case "_baseKey":
 						instance._baseKey = reader.Read<System.String>(ES3Type_string.Instance);
+						foundBaseKey = true;
 						break;
 					default:
+						skippedNames = skippedNames == null ? propertyName : skippedNames + ", " + propertyName;
 						reader.Skip();
 						break;
 				}
 			}
+
+			WarnIfDataMismatched(instance, foundTargetRole, foundBaseKey, skippedNames);
 
 
 
@@ -62,6 +73,29 @@
 			ReadObject<T>(reader, instance);
 			return instance;
 		}
+
+		// Logged before the handler is used, so the cause is on record even if that call throws.
+		private static void WarnIfTargetDataHandlerMissing(string action)
+		{
+			if(ES3UserType_GamePlayEvent_TargetData.Instance == null)
+				Debug.LogWarning("AwakeElmentOption: Target_Role is being " + action + " without its TargetData handler, which has not been constructed yet.");
+		}
+
+		// One warning per option, covering both absent and unknown properties.
+		private static void WarnIfDataMismatched(GamePlayEvent.Transfer.AwakeElmentOption option, bool foundTargetRole, bool foundBaseKey, string skippedNames)
+		{
+			if(foundTargetRole && foundBaseKey && skippedNames == null)
+				return;
+
+			string message = "AwakeElmentOption with _baseKey '" + option._baseKey + "' does not match its saved data.";
+			if(!foundTargetRole)
+				message += " Target_Role was not stored and keeps its current value.";
+			if(!foundBaseKey)
+				message += " _baseKey was not stored and keeps its current value.";
+			if(skippedNames != null)
+				message += " Skipped unknown properties: " + skippedNames + ".";
+			Debug.LogWarning(message);
+		}
 	}
 
 
@@ -71,11 +105,13 @@
 
 		/// <summary>
 		/// The element handler's Instance is captured when this constructor runs; if this runs
-		/// before the element handler is constructed, null is passed.
+		/// before the element handler is constructed, null is passed and a warning is logged.
 		/// </summary>
 		public ES3UserType_GamePlayEvent_Transfer_AwakeElmentOptionArray() : base(typeof(GamePlayEvent.Transfer.AwakeElmentOption[]), ES3UserType_GamePlayEvent_Transfer_AwakeElmentOption.Instance)
 		{
 			Instance = this;
+			if(ES3UserType_GamePlayEvent_Transfer_AwakeElmentOption.Instance == null)
+				Debug.LogWarning("AwakeElmentOption[]: the array handler was constructed before its element handler and holds no element type.");
 		}
 	}
 }
